The start-up tests check login after a failed connection only on the easy path. Retry is pressed once, when the server is already up, so nothing shows what a player gets when a retry fails too. The test login is checked with a single name that gets uid 10001, the uid any first player gets, so a server that ignored the typed name would hardly be noticed. Cover failed retries, after which the alert must still be there with Report and Retry working. Also cover two test logins on one server: different names must get different players, and the same name the same player.

The start-up tests cover two ways out of a failed login, the no-server alert and the test login window, and both stop at the first success. In the alert test the comment says it plainly: the server starts only after Report and the Helpshift conversation have been checked, and Retry must then log in. Retry is therefore never pressed while the port is still free. The case a player on a bad connection meets most often, pressing Retry and failing again, has no check at all.

The test login has a different gap. It types `tester`, expects `Player10001`, and looks for `device tester is uid 10001` in the server log. But 10001 is also what a game gets from a fresh server when nobody types a name. The screen alone cannot show that the name mattered. The log line shows that the name arrived, but not that it decides anything. A server that logs the name and then gives every device uid 10001 satisfies both checks.

Take two games on one server, one typing `tester` and the other `rival`. Suppose the server hands 10001 to everybody. The present test only ever sees the first game, reads `Player10001` and passes. With both games logged in, the uids are 10001 and 10001, and a check that they differ fails, as it should. The opposite fault is a server that makes a new player for each connection. One login again gives 10001 and passes, while two logins as `tester` give two different numbers, and a check that they are equal fails.

So I need both comparisons. Different names alone would accept a server that simply counts connections, and equal names alone would accept one that always answers 10001. Only together do they say that the name picks the player. They share everything except the names and the final assertion, so one helper, `TestLogins`, does the driving and returns the two uids, and each test is left with one call and one assertion.

The order inside the helper matters. The existing test login goes through the window while no server is up, waiting first for the Report button of the alert and then clicking `ButtonTest`. If I logged the first game in and only then started the second, the second would probably find the server and log in by itself, without ever showing the alert. Both games therefore start before the server, and both have the window open with their name typed in before `StartRun.Server` is called. Restarting the server between the games is the other way to get there, but it might well forget its players, and then the comparison would mean nothing.

I do not want to assume that the second name gets 10002. That may be how the server counts, but it is not what this test is about, and it would break for an unrelated reason if the numbering changed. The helper reads the digits after `Player` from the screen instead, with the kind of regular expression the slider percentage already uses. If no digits follow, `int.Parse` throws on the empty group and the test fails loudly. For each login it also checks that the log pairs the typed name with the uid just read, so the screen and the server have to agree.

For the alert I weigh extending the existing test against writing a separate one. The existing one walks from Report to Retry in one clean line, and failed retries in the middle would blur which step broke. A separate test keeps that path as it is and gives the new case a name that says what went wrong. It lets two retries fail rather than one, because a fault in putting the alert back may only show the second time, for instance if the first round leaves a handler detached.

There is a trap in waiting for the same text twice. Right after the click on `btn_positive` the old alert may still be on the screen, and a wait for its text would be satisfied at once, before the retry has done anything. So each click is followed by `frames 20` before the screen is read again. That gives the click time to act, though it does not strictly prove that the alert closed and came back. An alert that ignores the click altogether would still show its text.

The end of the test makes up for most of that. After the two failures it presses Report and expects the Helpshift conversation, returns through `ButtonNormal`, and then starts the server and presses Retry once more, expecting `Player10001`. An alert whose buttons went dead after a failure cannot get through this. For the player that is the outcome that counts: however often the retry fails, both ways out stay open. The uid can be spelled out here, because this game is the only one on a fresh server.

I think about holding the port with a bare listener, so that each retry could be counted as it arrives. That would prove that Retry sends a request, but it changes the fault being tested, from a refused connection to one that is accepted and never answered properly. The game may treat that differently, and a blocking accept could hang the run. A free port is the same condition that raises the alert in the existing test, so I stay with it.

Some things rest on code elsewhere and have to be checked by running the tests. Two games started on the same port must not share saved state; each one probably keeps its own, since a test needs a fresh game anyway. I also take it that the server writes its log line before the name reaches the screen, which the existing test login already relies on when it reads the log straight after waiting for the name. The log writer stays wrapped in `TextWriter.Synchronized`, because the server writes while the test reads.

All existing assertions stay as they are. The comments in the two older tests gain a pointer to the new cases, so that a reader of the 10001 check learns why it is not the whole story, and the opening comment mentions failed retries and tests that run two games. The cost is two more runs with a pair of games each and one more with a single game. That seems fair for paths which today could break without any test noticing.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's start-up: the loading bar and version, the login against a local server, where
  * the device token travels in an HTTP request, the no-server alert with its report and retry
- * buttons, and the test login window. Most tests drive a game through screen text and clicks. One
+ * buttons, also after failed retries, and the test login window, where the typed name picks the
+ * player. Most tests drive one game, or two on one server, through screen text and clicks. One
  * runs the HTTP client in this process against a bare TcpListener, so it can read the request
  * exactly as it was sent.
  */
@@ -16,6 +17,42 @@
 {
     public class LoadingTests
     {
+        // Logs two games in to one server through the test login window, one after the other, and
+        // returns the uids they show, in the order of the names.
+        static int[] TestLogins(string firstName, string secondName)
+        {
+            int port = StartRun.FreePort();
+            var log = new StringWriter();
+            var names = new[] { firstName, secondName };
+            var uids = new int[names.Length];
+            using (var first = StartRun.Game(port))
+            using (var second = StartRun.Game(port))
+            {
+                var games = new[] { first, second };
+                // The window is opened from the no-server alert, so both games must get that far
+                // before the server starts.
+                for (int i = 0; i < games.Length; i++)
+                {
+                    games[i].Screen("btn_negative/Text  Text: Report");
+                    games[i].Send("click ButtonTest");
+                    games[i].Screen("UserLoginWindow/input_playerName");
+                    games[i].Send("type input_model 10", "type input_playerName " + names[i]);
+                }
+                using (StartRun.Server(port, TextWriter.Synchronized(log)))
+                {
+                    for (int i = 0; i < games.Length; i++)
+                    {
+                        games[i].Send("click btn_ok");
+                        string screen = StartRun.Screen(games[i], "txt_name  Text: Player");
+                        uids[i] = int.Parse(Regex.Match(screen, @"txt_name  Text: Player(\d+)").Groups[1].Value);
+                        Assert.Contains("device " + names[i] + " is uid " + uids[i], log.ToString());
+                        games[i].Quit();
+                    }
+                }
+            }
+            return uids;
+        }
+
         static int Percent(string screen)
         {
             // Takes the digits before % in the slider text; with no match the group is empty and
@@ -86,7 +123,7 @@
             {
                 // No server listens on the free port yet, so the login fails into this alert. The
                 // server starts only after Report and its Helpshift conversation have been
-                // checked, and Retry must then log in.
+                // checked, and Retry must then log in. The next test lets retries fail first.
                 game.Screen("text_alert_content  Text: No Server Connection, Retry Now");
                 game.Send("click btn_negative");
                 game.Expect("Helpshift: show Conversation");
@@ -102,6 +139,34 @@
         }
 
         [Fact]
+        public void ServerDownAlert_StaysUsableAfterFailedRetries()
+        {
+            int port = StartRun.FreePort();
+            using (var game = StartRun.Game(port))
+            {
+                game.Screen("text_alert_content  Text: No Server Connection, Retry Now");
+                // The port is still free, so both retries fail. The 20 frames let the click act
+                // before the screen is read, or the old alert could pass for the new one.
+                for (int retry = 0; retry < 2; retry++)
+                {
+                    game.Send("click btn_positive", "frames 20");
+                    game.Screen("text_alert_content  Text: No Server Connection, Retry Now");
+                }
+                // Both buttons must still work on the alert that the last failure leaves.
+                game.Send("click btn_negative");
+                game.Expect("Helpshift: show Conversation");
+                game.Send("click ButtonNormal");
+                game.Screen("btn_negative/Text  Text: Report");
+                using (StartRun.Server(port))
+                {
+                    game.Send("click btn_positive");
+                    game.Screen("txt_name  Text: Player10001");
+                    game.Quit();
+                }
+            }
+        }
+
+        [Fact]
         public void TestLoginWithModelAndNameLogsInAsThatName()
         {
             int port = StartRun.FreePort();
@@ -113,7 +178,8 @@
                 game.Screen("UserLoginWindow/input_playerName");
                 game.Send("type input_model 10", "type input_playerName tester");
                 // TextWriter.Synchronized locks each write, so the server can write the log while
-                // this test reads it. The server must map the typed name tester to uid 10001.
+                // this test reads it. The server must map the typed name tester to uid 10001. Any
+                // first player gets that uid, so the tests below compare two logins on one server.
                 using (StartRun.Server(port, TextWriter.Synchronized(log)))
                 {
                     game.Send("click btn_ok");
@@ -125,5 +191,19 @@
                 }
             }
         }
+
+        [Fact]
+        public void TestLoginsWithDifferentNamesGetDifferentPlayers()
+        {
+            int[] uids = TestLogins("tester", "rival");
+            Assert.NotEqual(uids[0], uids[1]);
+        }
+
+        [Fact]
+        public void TestLoginsWithTheSameNameGetTheSamePlayer()
+        {
+            int[] uids = TestLogins("tester", "tester");
+            Assert.Equal(uids[0], uids[1]);
+        }
     }
 }
